Tests can only place one file in the content folder that the server stand-in hands out: the notification text for the example's build id. Everything else the games might fetch from the server, such as other text files or images, cannot be set up through the test base. A test that writes such a file itself leaves it behind for every later test in the run, because only the notification file is cleared between tests. Tests need a way to serve any file, or take one away mid-test, with the folder reset before each test.

The test base starts the server stand-in once per process on a free loopback port and points it at a temporary content folder named after the process id. The only file it knows about is `notificationFile`, the notification text under android/ad/notification. `Content` writes that file from blocks joined by newlines, and the constructor runs `File.Delete(notificationFile)` so each test starts with no notification content. That covers the notification tests, but nothing else the server might hand out can be staged.

The folder is `static` and outlives each test, so anything written into it stays there. If a test wants the server to answer for another path, today it has to combine `content` with that path by hand, create the directories and write the file. The constructor never deletes that file, so the next test, possibly in another class, finds the server already serving it. Since the assembly runs tests one at a time in a fixed world, that leak depends on test order, which is the worst kind of coupling in a suite like this.

What I want is a general way to serve a file at a relative path under the server root, as text or as raw bytes, with the base class remembering every file served and removing them all when the next test begins. I also want to take a file away in the middle of a test, so a test can check how the game behaves when the server answers for it as for any missing file.

I keep `Content` as it is. Its callers pass blocks and rely on the exact join with "\n" and no trailing newline, and its own clean-up already happens through `notificationFile`. Rewriting it on top of the new helper would gain nothing. The new helpers sit beside it. A test can still serve the notification path through the general helper, and that file is then removed twice, which does no harm.

The tracking is a static list of full file paths, since the folder itself is static and the list has to survive from one test instance to the next. The constructor swaps its single `File.Delete(notificationFile)` for a clean-up method. That method deletes the notification file as before, then every served file, then clears the list. I only delete files and leave directories in place. The notification directory is created once in the static constructor and has to stay, and empty directories elsewhere do not change what the server answers. That needs `System.Collections.Generic` for the list, so the imports change too.

Paths come in the form a URL uses, with forward slashes and perhaps a leading slash. I trim the leading slash, turn slashes into the platform separator, combine with `content` and take the full path. Then I require the result to lie under the full content path plus a separator. A path like "../escape.txt" would otherwise resolve beside the folder, and the clean-up would later delete a file the suite never owned. That case throws an `ArgumentException` naming the path instead. Serving creates the parent directory first, since a fresh path such as "android/ad/banner/top.png" has no directory yet. Withdrawing checks `File.Exists` before deleting, so withdrawing something never served does not depend on the parent directory existing.

Two examples. Today a test that writes "android/ad/banner/top.png" itself leaves the file there, and the next test's server still hands it out. With the helper, `Serve("android/ad/banner/top.png", bytes)` creates content/android/ad/banner and writes the bytes. The server then probably hands them out at that same path on its loopback port, and the next test's constructor deletes the file. `Serve("/readme.txt", "x")` and `Serve("readme.txt", "x")` both land at content/readme.txt. `Serve("../x.txt", "x")` throws before anything is written.

The class summary says the server serves "a content folder of its own". I extend it to say that tests fill that folder and that what they put there is gone when the next test starts, so the comment keeps matching the behaviour. `Dispose`, `Run`, `Find`, `Get`, `Java` and `Content` keep their signatures and behaviour, so the notification, pre/post-ad and salon tests behave as they do now.

A test should pin down that a file served in one test is absent in the next. It should check that withdrawing a served file makes the server answer as for a missing one, and that a path leaving the content folder is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -12,12 +13,14 @@
 
 /// <summary>
 /// Each test starts from a fresh world with the example's scenes, drives it with the example's commands and reads
-/// what was printed. The server stand-in runs on a free loopback port, serving a content folder of its own.
+/// what was printed. The server stand-in runs on a free loopback port, serving a content folder of its own, which a
+/// test fills with the files it needs; whatever a test puts there is gone again when the next test starts.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected static readonly string content = Path.Combine(Path.GetTempPath(), "salon-tests-" + Environment.ProcessId);
     static readonly string notificationFile = Path.Combine(content, "android", "ad", "notification", "com.kauf.salon.txt");
+    static readonly List<string> served = new List<string>();
     static readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
 
@@ -37,7 +40,7 @@
     protected GameTest()
     {
         Host.Reset();
-        File.Delete(notificationFile);
+        Clean();
         Console.SetOut(output);
     }
 
@@ -74,6 +77,59 @@
         File.WriteAllText(notificationFile, string.Join("\n", blocks));
     }
 
+    /// <summary>A text file that the server hands out at the given path under its root, such as
+    /// "android/ad/banner/top.txt". It is gone again when the next test starts.</summary>
+    protected static void Serve(string path, string text)
+    {
+        File.WriteAllText(Served(path), text);
+    }
+
+    /// <summary>A file of raw bytes that the server hands out at the given path under its root, gone again when the
+    /// next test starts.</summary>
+    protected static void Serve(string path, byte[] data)
+    {
+        File.WriteAllBytes(Served(path), data);
+    }
+
+    /// <summary>Stops handing out a file, so that the server answers for it as for any missing file.</summary>
+    protected static void Withdraw(string path)
+    {
+        string file = Local(path);
+        if (File.Exists(file))
+        {
+            File.Delete(file);
+        }
+    }
+
+    static string Local(string path)
+    {
+        string root = Path.GetFullPath(content) + Path.DirectorySeparatorChar;
+        string file = Path.GetFullPath(Path.Combine(content, path.TrimStart('/').Replace('/', Path.DirectorySeparatorChar)));
+        if (!file.StartsWith(root))
+        {
+            throw new ArgumentException("Not under the content folder: " + path, "path");
+        }
+        return file;
+    }
+
+    static string Served(string path)
+    {
+        string file = Local(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        served.Add(file);
+        return file;
+    }
+
+    static void Clean()
+    {
+        File.Delete(notificationFile);
+        foreach (string file in served)
+        {
+            File.Delete(file);
+        }
+        served.Clear();
+    }
+
     /// <summary>The Java calls made to a method, in order.</summary>
     protected static JavaCall[] Java(string method)
     {
